Running an auto fit from an import keeps its working pieces on the object itself: the database access, the import table, the work table, the fit options and the auto-fit table name. Each step silently relies on an earlier one having set them, and the case rows are filled by column number in an order fixed elsewhere. Calling a step too early, or overlapping two runs on one object, can use missing or wrong data. Each step should state what it needs and produces, and nothing should stay behind on the object. Callers should see the same results, exceptions and database work as today.

The five private fields at the top of geImportAutoFit are really the local variables of a single run. ado, importDt, autoFitTableName, importGeTable and autoFitOptions mean nothing before AutoFitFromImport starts and should mean nothing after it ends, yet they live as long as the object does. The comments around them already admit this: one says the helpers only work inside a run, another that ProcessResults must follow processEconomics.

The main method shows the cost. It calls makeTables, fillDataTable and writeGeTable with no tables in the argument lists, so the sequence reads as independent steps when it is a strict chain. Swap fillDataTable and makeTables on a fresh object and the compiler is content, but the fill meets a null importDt. The only protection is the comment that says one must follow the other.

There is also a data hazard when two runs overlap on one object. Suppose run A has created its work table and run B then gets through makeTables before A reaches the end. importGeTable now refers to B's table, so when A calls ProcessResults with only its scenario id, it works against B's work table. The same goes for autoFitTableName, which processEconomics overwrites on every call. The finally block is harsher still: whichever run ends first sets ado to null under the other.

A failed run leaves residue as well. If the bulk insert throws, writeGeTable never gets to clear importDt, so the filled table stays reachable from the object until another run replaces it or the object goes away. That is not a wrong result, but it is a run's data outliving the run for no reason.

The fix I want is the plain one: make these values local to the run and pass them along. makeAfEditTable takes the database access and returns the work table it created and registered. fillDataTable builds its own table and returns it filled. writeGeTable receives the access, the target and the data. prepAutoFit and ProcessResults get the access plus the names they work with. The order of the calls then follows from the arguments, because a step cannot be written before the value it consumes exists.

I consider gathering the five values in a small private class that represents one run. It would keep the argument lists short, but it would only move the problem: the helpers would still read members that some earlier helper is supposed to have set, and the compiler would still accept a wrong order. Another choice is to keep the fields and check them at the top of each helper. That turns a null reference into a nicer message and does nothing about one run overwriting another's table. With this few values, arguments are clearer than either.

The auto-fit table name deserves its own decision. processEconomics invents it today and leaves it in a field for ProcessResults. It would have to hand back both the success flag and the name, so I prefer to create the name in AutoFitFromImport and give it to both. The format stays "autoFitTable" followed by a GUID without dashes, so whatever looks at such tables finds the same kind of name. processEconomics also accepts a scenarioId that it has no use for, and since it is private I let that go while its signature changes.

For the options, the rule stays as it is: a null or empty aopts falls back to the parallel lists, anything else is used as given. What changes is that fillOptionsList returns the list it builds and processEconomics keeps it in a local variable. With products {3, 5} and dmin {0.1, 0.2}, it still gives two options, the first with product 3 and dMin 0.1. A dmin list shorter than products still fails at the indexer at the same stage of the run, after the work table exists, because I do not move that step.

The row fill has the same kind of silent link between two methods. fillDataTable writes row[0] to row[6], and those numbers are right only because MakeDataTable adds its columns in a particular order. For scenario 7 and case 11 the present code produces 1, 7, 11, 11, false, false, 0, and so does the new code. But if someone put CaseId before CorpScenarioId in MakeDataTable, the indexed version would store 7 as the case and 11 as the scenario, and nothing would complain because both columns are Int32. Assigning by column name puts 7 and 11 where they belong whatever the order.

Using names means writing IsLincked, which is how MakeDataTable spells that column, while the work table says IsLinked. I keep the spelling. The bulk insert probably matches columns by position, in which case the name does not matter, but that still has to be checked and is a separate question. For the same reason I leave the column order alone in both tables and say in the comment that the two should agree. Naming the columns in the fill protects the rows inside memory; it does not make the order irrelevant to the database.

The sequence of side effects needs to stay put. Today the in-memory table is created first, then the work table is created and registered, then the rows are filled. In the new flow the work table comes first and the in-memory table is built and filled right after it. Creating an empty DataTable has no outside effect, so the database sees the same sequence. A null case list still fails inside the try, after the work table is registered, and still ends up wrapped as "Auto Fit Process failed."

The default overload also assigns the shared ado, only to load the default products and values before it calls the full overload. A local variable serves it just as well, and the comment there has to say that the full overload makes its own CreatePhdSqlDal call. I keep that call and its label unchanged. Both overloads use the same DalLabel, and the finally block destroys the access by that label, so two runs at once may well still meet in whatever keeps track of labels. I am therefore not promising that parallel runs are safe, only that the object no longer mixes up their tables and options.

Some small things follow. makeTables has nothing left to do once the work table and the import data are returned by their own methods, so it goes. Setting ado to null in the finally block loses its purpose, because the variable ends with the method, but destroying the access there stays. writeGeTable still clears rows and columns after the insert, which frees the bulk of the memory before the fit starts. The header comment that speaks of shared instance fields becomes false and needs new wording.

The signatures of both public overloads stay the same, so existing calls compile as they are. A test against a prepared database should pin down that one case list gives the same work table rows as before, including a duplicated id giving two rows, and that a fit reported as failed returns false and skips ProcessResults. I would also run two different lists one after the other on the same object, the first made to fail, and check that the second run's table holds only its own cases. A check by reflection that the class has no instance fields would be cheap, though I would rather rely on the compiler and review for that.

@@ -4,7 +4,8 @@
  * created GlbEdit work table recorded in working.usertables, and calls glbEdit.PrepAutoFit on it.
  * The economics engine's AutofitMulti then fits the cases into a GUID-named auto-fit table. Only
  * when it reports success does glbEdit.ProcessAutoFitResult process that table for the scenario.
- * The steps share state through instance fields, so within one call they must run in this order.
+ * Each step is handed what it works on and returns what it makes, so nothing is kept on the
+ * instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,6 @@
 
         private const string DalLabel = "GEImportAutoFit";
 
-        /// <summary>
-        /// Set at the start of each AutoFitFromImport run and nulled in its finally block, so the
-        /// private helpers only work inside that run.
-        /// </summary>
-        IPhdAdo ado;
-        /// <summary>
-        /// Built by MakeDataTable, filled by fillDataTable and set to null by writeGeTable once it
-        /// has been bulk inserted.
-        /// </summary>
-        DataTable importDt;
-
-        /// <summary>
-        /// Set in processEconomics and read later by ProcessResults, so ProcessResults must follow
-        /// processEconomics.
-        /// </summary>
-        string autoFitTableName;
-
-
-        WorkTableCl importGeTable;
-        /// <summary>
-        /// Holds either the caller's list or one built by fillOptionsList; it is what AutofitMulti
-        /// receives.
-        /// </summary>
-        List<AutofitOptionsStruct> autoFitOptions;
 
 
 
@@ -81,9 +58,9 @@
             List<double> maxBfs = new List<double>();
 
             // setup & create database accsess
-            ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel.Trim(), phdConnStr);
-            // This DAL is used only to load the defaults; the overload called below assigns ado
-            // again from its own CreatePhdSqlDal call.
+            IPhdAdo ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel.Trim(), phdConnStr);
+            // This DAL is used only to load the defaults; the overload called below makes its own
+            // CreatePhdSqlDal call.
             List<int> products = geAutoFitDefaults.loadDefaultProducts(ado);
             geAutoFitDefaults.loadAutoFitDefaultsImport(ado);
 
@@ -116,24 +93,27 @@
         {
             bool success = true;
             PhdSqlConnStrCl phdConnStr = phdSqlDalCl.GetDefaultConnStr();
-            ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel.Trim(), phdConnStr);
+            IPhdAdo ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel.Trim(), phdConnStr);
 
             try
             {
-                // makeTables needs ado already created, because the work table is registered
-                // through it.
-                makeTables();
-                // Must follow makeTables, which creates importDt, and come before writeGeTable,
-                // which clears it and sets it to null.
-                fillDataTable(scenarioId, caseIdList);
-                writeGeTable();
+                // The work table is created and registered before any case rows are built.
+                WorkTableCl importGeTable = makeAfEditTable(ado);
+                DataTable importDt = fillDataTable(scenarioId, caseIdList);
+                // importDt is empty after this call.
+                writeGeTable(ado, importGeTable, importDt);
                 // PrepAutoFit receives the schema-qualified work table name.
-                prepAutoFit(importGeTable.DefaultSchema + "." + importGeTable.TableName);
-
-                success = processEconomics(scenarioId, caseIdList, products, dmin, minBfactors, maxBfactors, aopts);
+                prepAutoFit(ado, importGeTable.DefaultSchema + "." + importGeTable.TableName);
+
+                // A new GUID with its dashes removed leaves 32 hex digits, which make the auto-fit
+                // table name different on each run. The fit writes to this table and
+                // ProcessResults reads the same one.
+                string autoFitTableName = "autoFitTable" + Guid.NewGuid().ToString().Replace("-", "");
+
+                success = processEconomics(caseIdList, products, dmin, minBfactors, maxBfactors, aopts, autoFitTableName);
                 if (success)
                 {
-                    ProcessResults(scenarioId);
+                    ProcessResults(ado, scenarioId, importGeTable, autoFitTableName);
                     CleanUpEconomics();
                 }
             }
@@ -146,10 +126,8 @@
             }
             finally
             {
-                // Destroys the DAL by label even on failure, and ado is cleared so no helper can
-                // reuse it after the run.
+                // Destroys the DAL by label even on failure.
                 phdSqlDalCl.DestroyPhdSqlDal(DalLabel.Trim());
-                ado = null;
 
             }
             return success;
@@ -164,7 +142,7 @@
         /// Runs glbEdit.PrepAutoFit inside a transaction; the reader is closed without reading any
         /// rows.
         /// </summary>
-        private void prepAutoFit(string tableName)
+        private void prepAutoFit(IPhdAdo ado, string tableName)
         {
             ado.clearParameters();
             ado.AddInputParameter("tName", tableName);
@@ -209,7 +187,7 @@
         /// Passes both the import work table and the GlbEdit auto-fit table names to
         /// glbEdit.ProcessAutoFitResult, with no transaction, unlike prepAutoFit.
         /// </summary>
-        private void ProcessResults(int scenarioId)
+        private void ProcessResults(IPhdAdo ado, int scenarioId, WorkTableCl importGeTable, string autoFitTableName)
         {
             ado.clearParameters();
             ado.AddInputParameter("inScenId", scenarioId);
@@ -246,20 +224,22 @@
 
         }
 
-        private bool processEconomics(int scenarioId, List<int> caseIdList, List<int> products, List<double> dmin, List<double> minBfactors, List<double> maxBfactors, List<AutofitOptionsStruct> aopts)
-        {
-            // A new GUID with its dashes removed leaves 32 hex digits, which make the auto-fit
-            // table name different on each run.
-            string guid = Guid.NewGuid().ToString().Replace("-", "");
+        /// <summary>
+        /// Fits the cases into the table named by autoFitTableName and returns what AutofitMulti
+        /// reports.
+        /// </summary>
+        private bool processEconomics(List<int> caseIdList, List<int> products, List<double> dmin, List<double> minBfactors, List<double> maxBfactors, List<AutofitOptionsStruct> aopts, string autoFitTableName)
+        {
             Eco calc = Eco.Instance;
-
-
-            autoFitTableName = "autoFitTable" + guid;
+            // Holds either the caller's list or one built by fillOptionsList; it is what
+            // AutofitMulti receives.
+            List<AutofitOptionsStruct> autoFitOptions;
+
             // A null aopts and an empty aopts are treated the same, and both fall back to the
             // parallel lists.
             if (aopts == null || aopts.Count == 0)
             {
-                fillOptionsList(products, dmin, minBfactors, maxBfactors);
+                autoFitOptions = fillOptionsList(products, dmin, minBfactors, maxBfactors);
             }
             else
             {
@@ -277,9 +257,9 @@
         /// products.Count entries or the indexer throws ArgumentOutOfRangeException. An empty
         /// products list gives an empty options list.
         /// </summary>
-        private void fillOptionsList(List<int> products, List<double> dmin, List<double> minBfactors, List<double> maxBfactors)
-        {
-            autoFitOptions = new List<AutofitOptionsStruct>();
+        private List<AutofitOptionsStruct> fillOptionsList(List<int> products, List<double> dmin, List<double> minBfactors, List<double> maxBfactors)
+        {
+            List<AutofitOptionsStruct> autoFitOptions = new List<AutofitOptionsStruct>();
             AutofitOptionsStruct tmpOptions;
 
             for (int i = 0; i < products.Count; i++)
@@ -292,13 +272,19 @@
 
                 autoFitOptions.Add(tmpOptions);
             }
+
+            return autoFitOptions;
         }
   
 
         
 
 
-        private void writeGeTable()
+        /// <summary>
+        /// Bulk inserts importDt into the work table and then empties importDt, so the caller
+        /// cannot use its rows afterwards.
+        /// </summary>
+        private void writeGeTable(IPhdAdo ado, WorkTableCl importGeTable, DataTable importDt)
         {
             // Write the temporary data to the import ge 
             ado.bulkInsert(importGeTable.DefaultSchema + "." + importGeTable.TableName, importDt, false);
@@ -306,18 +292,16 @@
             //  clear the temporary ge table to free resources
             importDt.Rows.Clear();
             importDt.Columns.Clear();
-            // Once this is null, fillDataTable cannot run again until makeTables rebuilds the
-            // table.
-            importDt = null;
-        }
-
-        /// <summary>
-        /// Adds one row per case by column position: ProjectId 1, the scenario, the case id as both
-        /// CaseId and ParentId, both flags false and QualifierId 0. Duplicate case ids give
-        /// duplicate rows.
-        /// </summary>
-        private void fillDataTable(int scenarioId, List<int> cases)
-        {
+        }
+
+        /// <summary>
+        /// Builds the import table and adds one row per case: ProjectId 1, the scenario, the case
+        /// id as both CaseId and ParentId, both flags false and QualifierId 0. Duplicate case ids
+        /// give duplicate rows.
+        /// </summary>
+        private DataTable fillDataTable(int scenarioId, List<int> cases)
+        {
+            DataTable importDt = MakeDataTable();
 
 
 
@@ -325,33 +309,29 @@
             for (int i = 0; i < cases.Count; i++)
             {
                 row = importDt.NewRow();
-                row[0] = 1;
-                row[1] = scenarioId;
-                row[2] = cases[i];
-                row[3] = cases[i];
-
-                row[4] = false;
-                row[5] = false;
-                row[6] = 0;
+                row["ProjectId"] = 1;
+                row["CorpScenarioId"] = scenarioId;
+                row["CaseId"] = cases[i];
+                row["ParentId"] = cases[i];
+
+                row["IsLocked"] = false;
+                // Spelled as MakeDataTable names the column.
+                row["IsLincked"] = false;
+                row["QualifierId"] = 0;
                 importDt.Rows.Add(row);
             }
 
-        }
-
-        private void makeTables()
-        {
-            MakeDataTable();
-            makeAfEditTable();
-
+            return importDt;
         }
 
        
         /// <summary>
-        /// fillDataTable's numeric indexes depend on the order in which these columns are added.
-        /// </summary>
-        private void MakeDataTable()
-        {
-            importDt = new DataTable("importAf");
+        /// Returns an empty import table. fillDataTable sets these columns by name; keep their
+        /// order the same as in makeAfEditTable.
+        /// </summary>
+        private DataTable MakeDataTable()
+        {
+            DataTable importDt = new DataTable("importAf");
             // The following columns need to be populated with data
             DataColumn wpColumn = new DataColumn("ProjectId", Type.GetType("System.Int32"));
             importDt.Columns.Add(wpColumn);
@@ -367,16 +347,21 @@
             importDt.Columns.Add(wpColumn);
             wpColumn = new DataColumn("QualifierId", Type.GetType("System.Int32"));
             importDt.Columns.Add(wpColumn);
+
+            return importDt;
             
 
 
            
         }
 
-        private void makeAfEditTable()
+        /// <summary>
+        /// Creates the work table in the database, registers it through ado and returns it.
+        /// </summary>
+        private WorkTableCl makeAfEditTable(IPhdAdo ado)
         {
             // The GUID suffix gives each run its own work table name.
-            importGeTable = new WorkTableCl("GlbEdit.AfImport" + Guid.NewGuid().ToString().Replace("-",""));
+            WorkTableCl importGeTable = new WorkTableCl("GlbEdit.AfImport" + Guid.NewGuid().ToString().Replace("-",""));
 
             // The following columns need to be populated with data
             importGeTable.AddColumn("ProjectId", "int", false);
@@ -393,10 +378,12 @@
             importGeTable.CreateTable();
             // Registration runs only after CreateTable, using the table name the work table
             // reports.
-            addToWorking();
-        }
-
-        private void addToWorking()
+            addToWorking(ado, importGeTable);
+
+            return importGeTable;
+        }
+
+        private void addToWorking(IPhdAdo ado, WorkTableCl importGeTable)
         {
 
             // ADD the new table to the working list so it's can be deleted later
